Every service call from the client reads `Helper.ProcessFlowServer`, and `Helper.GetFileSize` is probably called once per file row when lists are filled. Both do needless work on each call. In the usual case, where the connection is already open, the getter reads the WCF client's `State` three times. `GetFileSize` runs every value through `string.Format`, which parses a composite format string and boxes the number each time. I want both paths cheaper on every call. Results must stay exactly as they are: the same strings for every byte count, and the same reconnect and open behaviour.

The `ProcessFlowServer` getter runs on every access, as its own comment says. After the lazy creation it does two checks. First it compares `_ProcessFlowServer.State` against `CommunicationState.Faulted` and then, separately, against `CommunicationState.Closed`. Then it reads `State` again to compare against `CommunicationState.Opened`. In the common steady case the client is open, so both fault checks fail and three property reads happen before the getter returns. `State` on a WCF client is not a plain field. It goes through the channel or factory state and probably takes a lock. Doing it three times per service call is wasted work on the path every request takes.

I want to read `State` once into a local and return at once when it is `Opened`. That turns the common case into one read and one comparison. The reconnect logic stays the same, it just runs on the local. If the state is `Faulted` or `Closed`, `ChannelFactory_Faulted(null, null)` is called as before to abort and replace the client. After that the local has to be refreshed from the new `_ProcessFlowServer`, because the old value describes the aborted instance. The final `!= Opened` check then decides whether to call `Open()`, which matches the present behaviour. One case matters here: if the state is `Opening`, the current code calls `Open()`, and so will the new code, because I keep that condition rather than assuming every non-open state is `Created`.

I considered simply calling `Open()` whenever the state is not `Opened`. I reject that because it would change what happens for `Opening` or `Closing` only in the sense of making the intent less explicit, and the point is speed, not a change in semantics. The faulted path also stays the same in cost. Today a faulted client costs one read, because `||` short-circuits on `Faulted`, plus one read after replacement. The new code also does one read plus one refresh.

`GetFileSize` builds each result with `string.Format("{0:##.##}", value) + suffix`. For every call that parses the composite string, boxes the `double` or `int` into an object, and then concatenates. Calling `ToString` with the custom format directly on the value does the same formatting without the composite parse and without boxing. It also uses the current culture when no provider is given, exactly as `string.Format` does without a provider, so the decimal mark is unchanged. I keep the format text in a local constant so the three branches cannot drift apart. The `if`/`else` chain with a mutable `strSize` becomes early returns, which also saves the unused `"0 Bytes"` initial assignment on every non-zero call. The zero case still returns `"0 Bytes"` literally, because `"##.##"` formats 0 as an empty string, and that comment stays true.

Some worked values show the results are the same. With 4772 the old code formats 4.66015625 through `{0:##.##}` and gives "4.66 KB". The new code calls `4.66015625.ToString("##.##")` and gives the same "4.66 KB". With 512 both produce "512 Bytes", because the custom format on an int writes the digits with no decimal part. With 1536 both give "1.5 KB". With 2097152 both give "2 MB", since trailing zeros and the decimal point are dropped. Negative counts fall into the bytes branch in both versions, and a custom format on an int renders them with the culture's negative sign either way.

Beyond the two method bodies, the comments inside the getter need adjusting. The "Runs on every access" comment should now describe the single read and the fast return. The comment above the formatting branches should say why the values are formatted directly. `ChannelFactory_Faulted` does not change. Its comment about the next `ProcessFlowServer` read opening the replacement is still accurate, because a replaced client is in `Created` state and falls through to `Open()`.

A test should pin the `GetFileSize` outputs under a fixed culture for 0, a value below 1024, exactly 1024 (which should give "1 KB"), a fractional KB value, exactly 1048576, and a fractional MB value. It should compare each against the strings the old implementation produces. For the getter, a test with a client double should check two things. An opened client is returned without `Open()` being called. A faulted client is replaced and the replacement is opened.

Nothing public changes. `GetFileSize` keeps its signature and its strings, and `ProcessFlowServer` keeps its type and its open-on-access contract.

@@ -43,19 +43,19 @@
         /// <returns>File size info as string, e.g. 10 Bytes, 4,66 KB, 0 Bytes</returns>
         public static string GetFileSize(int ByteCount)
         {
-            string strSize = "0 Bytes";
+            const string SizeFormat = "##.##";
 
             // Zero returns early because "##.##" would format 0 as an empty string.
-            if (ByteCount == 0) { return strSize; }
+            if (ByteCount == 0) { return "0 Bytes"; }
 
             // The "##.##" format drops trailing zeros and an empty integer part, e.g. 4772 bytes
             // gives "4.66 KB" and 1536 gives "1.5 KB"; the decimal mark follows the current
-            // culture.
-            if (ByteCount >= 1048576) { strSize = string.Format("{0:##.##}", (ByteCount / 1048576.0)) + " MB"; }
-            else if (ByteCount >= 1024) { strSize = string.Format("{0:##.##}", (ByteCount / 1024.0)) + " KB"; }
-            else { strSize = string.Format("{0:##.##}", ByteCount) + " Bytes"; }
+            // culture. The values are formatted directly with ToString instead of string.Format,
+            // so no composite format string is parsed and no value is boxed on each call.
+            if (ByteCount >= 1048576) { return (ByteCount / 1048576.0).ToString(SizeFormat) + " MB"; }
+            if (ByteCount >= 1024) { return (ByteCount / 1024.0).ToString(SizeFormat) + " KB"; }
 
-            return strSize;
+            return ByteCount.ToString(SizeFormat) + " Bytes";
         }
 
 
@@ -79,13 +79,21 @@
                     _ProcessFlowServer.ChannelFactory.Faulted += new EventHandler(ChannelFactory_Faulted);
                 }
 
+                // Runs on every access, so the client state is read only once and an already open
+                // client, the usual case, is returned right away.
+                CommunicationState state = _ProcessFlowServer.State;
+                if (state == CommunicationState.Opened) { return _ProcessFlowServer; }
+
                 // A faulted or closed WCF client cannot be reopened, so it is replaced with a fresh
-                // instance before Open is attempted.
-                if (_ProcessFlowServer.State == CommunicationState.Faulted || _ProcessFlowServer.State == CommunicationState.Closed) { ChannelFactory_Faulted(null, null); }
+                // instance before Open is attempted; the state is then taken from the new instance.
+                if (state == CommunicationState.Faulted || state == CommunicationState.Closed)
+                {
+                    ChannelFactory_Faulted(null, null);
+                    state = _ProcessFlowServer.State;
+                }
 
-                // Runs on every access, so a client that is created but not yet open is opened
-                // here before any call goes out.
-                if (_ProcessFlowServer.State != CommunicationState.Opened) { _ProcessFlowServer.Open(); }
+                // A client that is created but not yet open is opened here before any call goes out.
+                if (state != CommunicationState.Opened) { _ProcessFlowServer.Open(); }
 
                 return _ProcessFlowServer;
             }
